The alert definitions live in a single JSON file that is rewritten in place on every change. If a save is cut short, the file is left blank or half written. After that the user sees no alerts. Either edits are silently refused, or the next one stores a list holding only the new alert. Every definition set up earlier is gone.

Loading and editing should carry on from the last completely saved list when the file is damaged. A missing file should still mean no alerts, and the existing file's format must not change.

Saving serializes the whole list and hands it to File.WriteAllText on FilePath. That call empties the file before it writes, so a crash, a power cut or a full disk part way through leaves a blank or truncated file. Nothing else on disk holds the definitions at that moment, and the empty catch around the write means nobody hears of it.

The present TryLoad reacts to the two kinds of damage differently. Take a file cut off at `[{"Name":"MACD","Sy`. The deserializer throws, the method returns false with an empty list, and AddOrUpdate gives up at its first check. That protects what is left of the file, but the user can no longer store an alert. Now take a file of zero length. The deserializer returns null for blank text, the null is replaced by a new list, and the method returns true. An AddOrUpdate then proceeds with an empty list, and the save writes back only the one alert. The guard described in the comment there does not cover this case.

What is missing is a second complete copy, so I want the store to keep one beside the main file and read it when the main one is damaged. Writing to a temporary file and swapping it in would also make interrupted saves rarer. It would do nothing for a file that is already damaged by some other means, such as a hand edit gone wrong, whereas a retained copy helps in both cases.

The order of writes matters. I write the main file first and the copy second, with the same text. If the first write is interrupted, the copy still holds the previous list in full. If the second is interrupted, the main file is already complete. Writing the copy first would be worse right after a recovery, because the main file is damaged then and the copy is the only good one. Using identical text also means a deleted alert does not come back after a recovery, which it could if the copy always lagged one save behind.

One gap remains with that order. An installation that already has a main file has no copy yet, so its first save would be as exposed as today. Before writing, I therefore copy the existing main file across when there is no backup. If that copying fails, the exception lands in the same catch and the main file stays untouched. The edit is lost in that case, but the list is not.

Reading needs a clear notion of damage. I treat blank text and anything that raises JsonException as damaged, and only then look at the backup. Other failures, such as a file locked by another process, still return false as they do now. The main file may be perfectly good in that case and may hold hand edits the copy lacks, so replacing it from the backup would be wrong. The text `null` still parses to an empty list and returns true, and a missing main file still yields an empty list without consulting the backup. Someone who removes the file to start afresh gets what they expect.

With the new lines, the truncated example fails to parse, the backup is read, and TryLoad returns true with the last saved list. The blank file takes the same route, so AddOrUpdate merges its alert into the full list and the save repairs both files. Without a usable backup the results match today: truncated text gives false, and blank text gives an empty list and true. I keep that last case because refusing it would block edits on a file that accepts them now.

No caller has to change. The alert window uses Load, AddOrUpdate and Delete, the arming dialogs only AddOrUpdate, and all of those signatures stay. The visible difference is that a damaged file now yields the saved alerts instead of none, and that a second file appears in the same folder. The comments on TryLoad and in AddOrUpdate need new wording, since an unparsable main file no longer aborts the edit by itself.

Tests should save two alerts, overwrite the main file with truncated text, and expect Load to return both. The same should hold for an empty file, followed by an AddOrUpdate that leaves three. Further cases are a missing main file with a backup present, which must give an empty list, and truncated text with no backup, where an edit must leave the file as it is. Such tests have to clear both files beforehand, because the paths are fixed and shared.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of alert definitions in one JSON file under progdata and reads and rewrites it
  * whole on every change. Each edit loads the current list, changes it in memory and saves it back,
- * so no state is cached between calls.
+ * so no state is cached between calls. A backup holding the same list is written after it and is read
+ * when the main file turns out to be damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private static readonly string FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "progdata", "signal-alerts.json");
 
+        // Second copy of the last saved list, in the same format as the main file.
+        private static readonly string BackupPath = FilePath + ".bak";
+
         public List<AlertDefinition> Load()
         {
             TryLoad(out var alerts);
@@ -22,20 +26,44 @@
         }
 
         /// <summary>
-        /// Returns false only when reading or parsing throws. A missing file or a JSON null yields
-        /// an empty list and true.
+        /// Reads the main file, or the backup when the main file is blank or does not parse.
+        /// Returns false when reading throws, or when the main file does not parse and there is no
+        /// usable backup. A missing main file or a JSON null yields an empty list and true, and so
+        /// does a blank main file without a usable backup.
         /// </summary>
         private bool TryLoad(out List<AlertDefinition> alerts)
         {
             alerts = new List<AlertDefinition>();
             try
             {
-                if (File.Exists(FilePath))
-                    alerts = JsonConvert.DeserializeObject<List<AlertDefinition>>(File.ReadAllText(FilePath))
-                        ?? new List<AlertDefinition>();
+                if (!File.Exists(FilePath))
+                    return true;
+                var json = File.ReadAllText(FilePath);
+                if (TryParse(json, out alerts))
+                    return true;
+                if (File.Exists(BackupPath) && TryParse(File.ReadAllText(BackupPath), out alerts))
+                    return true;
+                return string.IsNullOrWhiteSpace(json);
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Returns false with an empty list when the text is damaged, that is blank or not valid
+        /// JSON for the list. An interrupted save can leave either.
+        /// </summary>
+        private static bool TryParse(string json, out List<AlertDefinition> alerts)
+        {
+            alerts = new List<AlertDefinition>();
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+            try
+            {
+                alerts = JsonConvert.DeserializeObject<List<AlertDefinition>>(json)
+                    ?? new List<AlertDefinition>();
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (JsonException) { return false; }
         }
 
         public void Save(List<AlertDefinition> alerts)
@@ -46,15 +74,22 @@
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
                 var json = JsonConvert.SerializeObject(alerts, Formatting.Indented);
+                // Without a backup the current file is the only copy, so keep it before overwriting.
+                if (File.Exists(FilePath) && !File.Exists(BackupPath))
+                    File.Copy(FilePath, BackupPath);
+                // The backup is written only after the main file is complete, so an interrupted
+                // save leaves at least one of the two intact.
                 File.WriteAllText(FilePath, json);
+                File.WriteAllText(BackupPath, json);
             }
             catch (Exception) { }
         }
 
         public void AddOrUpdate(AlertDefinition alert)
         {
-            // A failed read aborts the edit, so an unreadable file is not replaced by a list
-            // holding only this alert.
+            // A damaged main file is made good from the backup here and rewritten by the save. If
+            // the load still fails the edit is aborted, so an unreadable file is not replaced by a
+            // list holding only this alert.
             if (!TryLoad(out var alerts))
                 return;
             // Entries are matched by Id. Only a replaced entry gets LastModified stamped; a new
